The guild panel repeats the same scene lookups every time it does routine work. Each shop purchase refresh, guild gold update, tab open and panel reopen searches again for page components, labels and button listeners that belong to the panel and do not normally change while it lives. Finding the player's own membership also re-reads the player's guild id for every member it checks. Please make these repeated paths cheaper so that buying several items or reopening the panel does no redundant lookup work. What players see, the public members and the order of operations must stay the same.

The work this panel repeats most often is small, but nearly all of it goes on finding things it has found before. RefreshShopList and both branches of RefreshBuyItem call GetComponent for NewGuildShop on GuildShopPage, and SetGuildPoint finds LBGuildPoint by name and then fetches its UILabel. None of those results is kept, so the next call starts from nothing.

The path I care about most is buying. NewGoldenBellPanel calls RefreshBuyItem with a shop type and an index, and it also calls SetGuildPoint on this panel. A player who buys several items in a row repeats both lookups. This is not per-frame work and I make no claim about how many milliseconds it costs, but it is the part of the panel that runs again and again during normal use, and the waste in it is plain.

Reopening is the second repeated path. SetEvent calls UIEventListener.Get for the close, info, shop and help buttons, and it searches under GuildPoint for the help button by name each time. The comment in Init says that SetEvent runs on every Init, so a panel instance that is initialised again pays for four listener lookups and a child search to reach the same objects.

The remedy is to remember each component on the panel after its first successful lookup. I add private fields for the info page, the shop, the fairy tab and the gold label, each with a small getter that fills its field when it is empty. Looking them up lazily suits this class better than gathering everything when the panel is created: a session that never touches the shop never looks up the shop, and I do not have to assume anything about when the page objects become ready.

Take three consecutive calls to RefreshBuyItem with GOLDEN_BELL and indexes 4, 7 and 9. At present they do three GetComponent calls and forward 4, 7 and 9 to RefreshBuyGoldenBellItem. Afterwards they do at most one GetComponent call, and none if opening the shop page has already filled the field. The forwarded indexes are the same, in the same order, and the MASTER branch still goes to RefreshBuyMasterItem.

The gold label behaves alike. If guildGold is "1200" and then "900", today each update does one Find and one GetComponent before it assigns the text. With the label remembered, the first update does both and the second only assigns "900". I still assign on every call and do not compare with the previous value, because the lookup is the waste here and a comparison would only add state that could drift from the label.

For the buttons I consider a flag that skips SetEvent entirely after the first run. That saves slightly more, but it changes something: today every Init puts the panel's own handlers back on onClick, even if something else has replaced them in between. I keep those assignments and remember only the UIEventListener objects. The existing comment about handlers being replaced rather than stacked therefore stays true.

The membership search has a different kind of repetition. The predicate passed to joins.Find reads Global.Data.User.GuildUUID afresh for each member it examines. With 50 members and the player last, that chain is followed 50 times for a value that should not change during the search. Reading it once into a local and walking the list with a plain loop leaves 50 comparisons and a single read, and it needs no predicate call per member.

The loop has to match Find exactly. It goes from the first entry, stops at the first uuid that equals the player's, and leaves item as null when nothing matches, so the panel still ends itself in that case. I set item to null before the loop because it is a field and may hold a membership from an earlier Init. Without that reset, a player who has left the guild could be taken for a member.

The main risk with remembered components is a stale reference. Unity's null comparison treats a destroyed component as null, so each getter looks again if its component has been destroyed, and a lookup that finds nothing is not kept as a success. What the getters do not notice is a page field being pointed at a different live object while the panel exists. Those fields are probably assigned once in the prefab, but a quick search for assignments to them is worth doing before merging.

The close button reaches the fairy tab through two lookups, first the info page and then NewGuildFairyTab on its FairyTab object. I route that through a getter which itself uses the info page getter, so the second close of the same instance needs neither. DisableEff is still called before EndPanel, so the order that the comment there describes does not move.

SetGuildNotify walks Global.Manager.UI.Panel.Control for the presence check and again for the fetch, once for the main panel and once for the asset panel, which is four walks when both are registered. I take Control once into a local and use it for all of them. The ContainsKey checks stay in front of the fetches, so a panel that is not registered is still skipped. Merging check and fetch into one call would need the value type of Control spelled out, and the gain does not justify that.

Nothing public changes its name, type or signature. Other code that reads GuildinfoPage and fetches its component itself, as Panel does for the chat list, continues to work because the page objects remain public fields. The new fields and getters are private, so nothing outside can come to depend on them. I leave the failure popup in InitShop alone, since an error path is not where time is being lost.

A play mode test should initialise one panel instance twice and check that each button still triggers its action once per click. It should refresh a bought item of each shop type and confirm that the right index arrives, then change guildGold and see the label follow. For membership I want the player first, last and absent, plus a second Init in which a previously present player is gone, because that last case is the one a forgotten reset would break.

@@ -28,6 +28,17 @@
 
     Transform GuildPointHelpBtn;
 
+    // Components and click listeners are looked up on first use and kept for the life of this
+    // panel. Unity compares a destroyed component equal to null, so a lost one is looked up again.
+    NewGuildInfoPage cachedInfoPage;
+    NewGuildShop cachedShop;
+    NewGuildFairyTab cachedFairyTab;
+    UILabel cachedPointLabel;
+    UIEventListener closeListener;
+    UIEventListener infoListener;
+    UIEventListener shopListener;
+    UIEventListener helpListener;
+
     /// <summary>
     /// The selected tab; it is set before the shop response arrives, so a pending or failed shop
     /// load still counts as SHOP.
@@ -75,7 +86,19 @@
         List<Guild.Join> joins = Global.Data.Guild.Data.joins;
         // Looks up the player's own membership by GuildUUID; without it the panel closes and the
         // alarms are left unchanged.
-        item = joins.Find(x => x.uuid.Equals(Global.Data.User.GuildUUID));
+        // GuildUUID is read once for the whole search; item is a field, so it is reset first.
+        var guildUUID = Global.Data.User.GuildUUID;
+        item = null;
+        for(int i = 0; i < joins.Count; ++i)
+        {
+            Guild.Join join = joins[i];
+            if(join.uuid.Equals(guildUUID))
+            {
+                item = join;
+                break;
+            }
+        }
+
         if(item == null)
         {
             EndPanel();
@@ -101,7 +124,7 @@
         FlagIcon.SetActive(true);
         ShopIcon.SetActive(false);
 
-        GuildinfoPage.GetComponent<NewGuildInfoPage>().Init();
+        GetInfoPage().Init();
     }
 
     public void InitShop(bool isGoldenBell = false)
@@ -135,19 +158,69 @@
             {
                 GuildShopPage.SetActive(true);
                 // On success the page shows and isGoldenBell is passed through to the shop.
-                GuildShopPage.GetComponent<NewGuildShop>().Init(isGoldenBell);
+                GetShop().Init(isGoldenBell);
             }
       	});
     }
 
+    NewGuildInfoPage GetInfoPage()
+    {
+        if(cachedInfoPage == null)
+        {
+            cachedInfoPage = GuildinfoPage.GetComponent<NewGuildInfoPage>();
+        }
+        return cachedInfoPage;
+    }
+
+    NewGuildShop GetShop()
+    {
+        if(cachedShop == null)
+        {
+            cachedShop = GuildShopPage.GetComponent<NewGuildShop>();
+        }
+        return cachedShop;
+    }
+
+    NewGuildFairyTab GetFairyTab()
+    {
+        if(cachedFairyTab == null)
+        {
+            cachedFairyTab = GetInfoPage().FairyTab.GetComponent<NewGuildFairyTab>();
+        }
+        return cachedFairyTab;
+    }
+
+    UILabel GetPointLabel()
+    {
+        if(cachedPointLabel == null)
+        {
+            cachedPointLabel = GuildPoint.transform.Find("LBGuildPoint").GetComponent<UILabel>();
+        }
+        return cachedPointLabel;
+    }
+
+    // Fills the given field on first use and returns the listener of the button.
+    UIEventListener GetListener(ref UIEventListener listener, GameObject btn)
+    {
+        if(listener == null)
+        {
+            listener = UIEventListener.Get(btn);
+        }
+        return listener;
+    }
+
     void SetEvent()
     {
-        UIEventListener.Get(this.CloseBtn.gameObject).onClick = ClickClosePanelBtn;
-        UIEventListener.Get(this.GuildInfoBtn.gameObject).onClick = ClickInfoPanelBtn;
-        UIEventListener.Get(this.GuildShopBtn.gameObject).onClick = ClickShopPanelBtn;
-
-        GuildPointHelpBtn = GuildPoint.transform.Find("GuildPointHelpBtn");
-        UIEventListener.Get(GuildPointHelpBtn.gameObject).onClick = ClickGuildPointHelpBtn;
+        // The handlers are assigned on every call; only the lookups are kept.
+        GetListener(ref closeListener, CloseBtn).onClick = ClickClosePanelBtn;
+        GetListener(ref infoListener, GuildInfoBtn).onClick = ClickInfoPanelBtn;
+        GetListener(ref shopListener, GuildShopBtn).onClick = ClickShopPanelBtn;
+
+        if(GuildPointHelpBtn == null)
+        {
+            GuildPointHelpBtn = GuildPoint.transform.Find("GuildPointHelpBtn");
+        }
+        GetListener(ref helpListener, GuildPointHelpBtn.gameObject).onClick = ClickGuildPointHelpBtn;
 
     }
 
@@ -155,7 +228,7 @@
     {
         Global.Data.Guild.Visible = false; 
         // The fairy tab effect is turned off before the panel ends.
-        GuildinfoPage.GetComponent<NewGuildInfoPage>().FairyTab.GetComponent<NewGuildFairyTab>().DisableEff();
+        GetFairyTab().DisableEff();
         EndPanel();
     }
     
@@ -182,7 +255,7 @@
 
     public void RefreshShopList()
     {
-        GuildShopPage.GetComponent<NewGuildShop>().RefreshShopList();
+        GetShop().RefreshShopList();
     }
 
     public void RefreshBuyItem( int shopType, int index = -1 )
@@ -191,31 +264,32 @@
         // omits it.
         if( shopType == (int)App.Enum.GUILD_SHOP.MASTER )
         {
-            GuildShopPage.GetComponent<NewGuildShop>().RefreshBuyMasterItem(index);
+            GetShop().RefreshBuyMasterItem(index);
         }
         else if( shopType == (int)App.Enum.GUILD_SHOP.GOLDEN_BELL )
         {
-            GuildShopPage.GetComponent<NewGuildShop>().RefreshBuyGoldenBellItem(index);
+            GetShop().RefreshBuyGoldenBellItem(index);
         }
     }
 
     public void SetGuildPoint()
     {   
         // guildGold is assigned directly as the label text.
-        GuildPoint.transform.Find("LBGuildPoint").GetComponent<UILabel>().text = Global.Data.Guild.Data.guildGold;
+        GetPointLabel().text = Global.Data.Guild.Data.guildGold;
     }
 
     public void SetGuildNotify(bool sw)
     {
         // Each panel is updated only if it is registered in Control; missing panels are skipped.
-        if(Global.Manager.UI.Panel.Control.ContainsKey(App.Enum.UI_PANEL.MAIN_PANEL))
-        {
-            MainPanel mp = (MainPanel)Global.Manager.UI.Panel.Control[App.Enum.UI_PANEL.MAIN_PANEL];
+        var control = Global.Manager.UI.Panel.Control;
+        if(control.ContainsKey(App.Enum.UI_PANEL.MAIN_PANEL))
+        {
+            MainPanel mp = (MainPanel)control[App.Enum.UI_PANEL.MAIN_PANEL];
             mp.SetGuildNotiAlarm(sw);
         }
-        if(Global.Manager.UI.Panel.Control.ContainsKey(App.Enum.UI_PANEL.ASSET_PANEL))
-        {
-            AssetPanel ap = (AssetPanel)Global.Manager.UI.Panel.Control[App.Enum.UI_PANEL.ASSET_PANEL];
+        if(control.ContainsKey(App.Enum.UI_PANEL.ASSET_PANEL))
+        {
+            AssetPanel ap = (AssetPanel)control[App.Enum.UI_PANEL.ASSET_PANEL];
             ap.SetChatingNotiAlarm(sw);
         }
     }
